Calling InitLevel a second time on the same level instantiates a complete new set of scene objects: background, items, cheat circles, point labels, all 3000 star-point objects, dialogs and so on. The previous set is never destroyed. Its references are overwritten, so LevelDeaktiviraj can no longer hide those objects, and they stay in the scene and use memory.

Reinitialising the level should leave exactly one set of objects. There should also be a public way to remove the level's objects for good when it is no longer needed, since deactivating only hides them.

InitLevel runs the four reset methods and then calls GamePlayUcitaj. GamePlayUcitaj assigns a new Instantiate result to every object field and array slot it owns. InitLevel's own doc comment says each call creates a fresh set of scene objects. Nothing in that path looks at what the fields held before. On a second call the old GameObjects lose their only reference and remain in the scene. LevelDeaktiviraj walks the fields and arrays as they are at that moment, so it reaches only the newest set. Objects from the earlier set that were active stay visible on top of whatever comes next.

Take two calls of InitLevel. After the second call the 3000-slot star-point loop has run twice, so 6000 star-point objects exist. The 8-star hint loop has also run twice, giving 16 hint stars. The same doubling applies to the items, the cheat circles, the point labels and every single object such as pozadina or klikUPrazno. LevelDeaktiviraj then hides only the second 3000 star points and the second 8 hint stars. Once the change is in, the same two calls leave 3000 star points and 8 hint stars, and hiding the level hides all of them.

I want two things. First, a public method that destroys every object GamePlayUcitaj creates and sets each reference back to null. Second, InitLevel calls that method before anything else. The method stands on its own and does not belong only to InitLevel. LevelDeaktiviraj deliberately keeps the objects alive so LevelAktiviraj can show them again, and a caller that is done with the level needs a way to free them.

The code suggests two other approaches. One is to keep a "created" flag and have InitLevel skip instantiation on later calls. That fails because GamePlayUcitaj places objects from arrays that PreuzmiPocetnePozicijePredmeta fills fresh on every call, picks point-label prefabs from brojPoenaPredmeta, and sets the hint-star scales from the current vrednostZumiranja. Reusing the old objects would mean duplicating all of that positioning and scaling as an update path. The other approach is to have LevelDeaktiviraj destroy things. That would break the hide-and-show contract both activation methods rely on.

The destroy method mirrors GamePlayUcitaj. The single objects are pozadina, podlogaZaHint, hintHint, podlogaZaImenaPredmeta, zoomIn, backToMainMenu, score, time, both butterflies, the leave, times-up, level-finished, watch-out and relaxed-mode objects, the three big stars with their ghosts, and klikUPrazno. The arrays are predmeti, krugZaVaranje, zvezdicaZaHint, prikazPoena, prikazZvezdicaPoen, zvezdicaScore and zvezdicaTime. Scene images and texts such as slikaZaHint, slikaZaIspisPredmeta, ispisPredmeta and textScore are not created here. InicijalizujPromenljiveZaHint and LevelAktiviraj also expect them to exist, so I leave them alone.

For the arrays I walk the full Length rather than UKUPAN_BROJ_PREDMETA or the MAX_BROJ_ZVEZDICA counts. zvezdicaZaHint is sized 60 but only 8 slots are filled, and predmeti is sized 60 while only UKUPAN_BROJ_PREDMETA slots are used. Empty slots are simply null and get skipped. Walking the whole array also means a count that differs between calls cannot leave an old object behind.

Two small private helpers do the work. One takes a GameObject by ref, destroys it if it is not null, and clears it. The other walks an array and passes each slot by ref to the first. Passing by ref lets a single call both destroy an object and null the field, so there is no need to write every name twice. These fields are probably plain GameObject fields declared in another part of the partial class. The SetActive and GetComponent calls on them suggest so, and ref passing depends on it. That still has to be confirmed when compiling.

The null check uses Unity's overloaded equality, which also treats an already destroyed object as null. That protects against an object someone else destroyed. The component is added at runtime with AddComponent, so every field probably starts as null. On the very first InitLevel the release step then does nothing and destroys no asset. Calling the release method twice in a row is harmless for the same reason.

Destroy is deferred until after the current Update loop but runs before rendering. The old set therefore never appears in a frame alongside the new one, even when InitLevel is called mid-frame. Nulling the references immediately matters because GamePlayUcitaj reassigns them right after. Any stray access in between would hit a clean null instead of a half-dead object.

The order inside InitLevel stays resets first, then GamePlayUcitaj. The only addition is the release at the very top. The resets touch slikaZaHint, which is not released, so their behaviour is unchanged. Other parts of the class call InicijalizujPromenljiveZaAnimaciju, InicijalizujPromenljiveZaPoene and PostaviSkaliranjeIspisaPredmeta directly. Those methods are not modified, so those callers are unaffected. Only the first InitLevel call of a component behaves exactly as today; later calls now clean up first.

After a release, LevelAktiviraj and LevelDeaktiviraj would hit null references, because both assume the objects exist. I document this on both methods rather than adding null checks there. Silently skipping a destroyed level would hide a caller's ordering mistake. The header comment and the InitLevel summary describe InitLevel as resets followed by creation, and the InitLevel summary says each call creates a fresh set. Those become incomplete, so I update them to mention the release step and the new method.

A test should call InitLevel twice, then let a frame pass and check three things. Every reference captured after the first call now compares equal to null. The current references are live. The count of star-point objects in the scene is 3000 rather than 6000. It should also call the release method before any InitLevel and again right after another release, and expect no exception. Finally, it should confirm that slikaZaHint and the texts are still present after a release.

@@ -1,10 +1,12 @@
 /*
  * Sets the level's time limit, resets its hint, animation, points and butterfly state, builds
  * every scene object the level needs, and then shows or hides those objects as the level is
- * entered or left. InitLevel runs the four resets and then GamePlayUcitaj, which reads the item
+ * entered or left. InitLevel first destroys any objects an earlier call created, so that only one
+ * set ever exists, and then runs the four resets and GamePlayUcitaj, which reads the item
  * positions and names first because every item, cheat circle, point label and name text is placed
  * from those arrays. After that, LevelAktiviraj and LevelDeaktiviraj only toggle objects that were
- * already instantiated and never create new ones. The zoom methods and the fade reset only rewrite
+ * already instantiated and never create new ones. LevelOslobodiObjekte destroys those objects for
+ * good when the level is no longer needed. The zoom methods and the fade reset only rewrite
  * shared timers, flags and position arrays that the frame-by-frame code reads.
  */
 using UnityEngine;
@@ -223,11 +225,14 @@
     }
 
     /// <summary>
-    /// The resets run before GamePlayUcitaj, and GamePlayUcitaj instantiates objects. Each call
-    /// therefore creates a fresh set of scene objects.
+    /// The resets run before GamePlayUcitaj, and GamePlayUcitaj instantiates objects. Objects left
+    /// from an earlier call are destroyed first, so each call replaces the previous set instead of
+    /// adding a second one next to it.
     /// </summary>
     public void InitLevel()
     {
+        LevelOslobodiObjekte();
+
         InicijalizujPromenljiveZaHint();
         InicijalizujPromenljiveZaAnimaciju();
         InicijalizujPromenljiveZaPoene();
@@ -606,7 +611,8 @@
 
     /// <summary>
     /// Shows the level's fixed interface. Items already found stay hidden. A cheat circle appears
-    /// only when cheats are on and its item is both sought and not yet found.
+    /// only when cheats are on and its item is both sought and not yet found. After
+    /// LevelOslobodiObjekte, InitLevel must run again before this is called.
     /// </summary>
     public void LevelAktiviraj(bool cheatOn)
     {
@@ -694,7 +700,8 @@
     }
     /// <summary>
     /// Hides every object that GamePlayUcitaj created, plus the scene images. No objects are
-    /// destroyed, so LevelAktiviraj can show them again.
+    /// destroyed, so LevelAktiviraj can show them again. Use LevelOslobodiObjekte to remove them
+    /// for good; after that, InitLevel must run again before this is called.
     /// </summary>
     public void LevelDeaktiviraj()
     {
@@ -809,6 +816,83 @@
     }
 
     /// <summary>
+    /// Destroys every object that GamePlayUcitaj created and clears the references to them. Scene
+    /// images and texts such as slikaZaHint and ispisPredmeta are not touched. Slots that were never
+    /// filled are skipped, so calling this before the first InitLevel, or twice in a row, is
+    /// harmless.
+    /// </summary>
+    public void LevelOslobodiObjekte()
+    {
+        UnistiObjekat(ref pozadina);
+
+        UnistiObjekat(ref podlogaZaHint);
+        UnistiObjekat(ref hintHint);
+        UnistiObjekat(ref podlogaZaImenaPredmeta);
+        UnistiObjekat(ref zoomIn);
+        UnistiObjekat(ref backToMainMenu);
+        UnistiObjekat(ref score);
+        UnistiObjekat(ref time);
+
+        // Whole arrays are walked rather than UKUPAN_BROJ_PREDMETA slots, so every object ever
+        // stored in them is reached and empty slots are simply skipped.
+        UnistiObjekte(predmeti);
+        UnistiObjekte(krugZaVaranje);
+        UnistiObjekte(zvezdicaZaHint);
+        UnistiObjekte(prikazPoena);
+        UnistiObjekte(prikazZvezdicaPoen);
+
+        UnistiObjekat(ref zanimacijaLeptir);
+        UnistiObjekat(ref zanimacijaLeptirBlue);
+
+        UnistiObjekat(ref leaveCurrentLevelPozadina);
+        UnistiObjekat(ref leaveCurrentLevelYes);
+        UnistiObjekat(ref leaveCurrentLevelNo);
+
+        UnistiObjekat(ref timesUpPozadina);
+        UnistiObjekat(ref timesUpTryAgain);
+
+        UnistiObjekat(ref levelFinishedPozadina);
+        UnistiObjekat(ref levelFinishedContinue);
+
+        UnistiObjekat(ref watchOutPozadina);
+        UnistiObjekat(ref watchOutOK);
+        UnistiObjekat(ref watchOutStrelica);
+
+        UnistiObjekat(ref relaxedModePozadina);
+        UnistiObjekat(ref relaxedModeOK);
+
+        UnistiObjekat(ref zvezdica1Velika);
+        UnistiObjekat(ref zvezdica2Velika);
+        UnistiObjekat(ref zvezdica3Velika);
+        UnistiObjekat(ref zvezdica1VelikaGhost);
+        UnistiObjekat(ref zvezdica2VelikaGhost);
+        UnistiObjekat(ref zvezdica3VelikaGhost);
+
+        UnistiObjekte(zvezdicaScore);
+        UnistiObjekte(zvezdicaTime);
+
+        UnistiObjekat(ref klikUPrazno);
+    }
+
+    void UnistiObjekat(ref GameObject objekat)
+    {
+        // Unity's == null is also true for an object that was already destroyed elsewhere.
+        if (objekat != null)
+        {
+            Destroy(objekat);
+        }
+        objekat = null;
+    }
+
+    void UnistiObjekte(GameObject[] objekti)
+    {
+        for (int i = 0; i < objekti.Length; i++)
+        {
+            UnistiObjekat(ref objekti[i]);
+        }
+    }
+
+    /// <summary>
     /// Restarts the fade-in timer and the name-display timer for each sought item. Only the first
     /// UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE of the 12 slots are cleared.
     /// </summary>
